The application inventory gathered at logon leaves out or garbles some products from the package database. A product whose name contains a "|" is skipped with an "unexpected format" warning, and so is a product that has no installer name. A product with both traits is worse: half of its name gets reported as the installer. Names with line breaks can go wrong too. We want every installed product that has a name to appear in the inventory under its exact name, with an empty installer name where none is recorded. Ordinary products must be reported as they are today.

The inventory step asks the sqlite3 shell for two columns, product.productname and install.installername, and reads the answer back as text. The arguments carry only the database path and the query, so the shell uses its default list output: columns joined by "|" and one row per line. Nothing in that format marks a "|" or a line break that belongs to a value. Once the text is printed, the difference between data and structure is gone.

The reading side then splits the output on "\r\n" and each line on "|", both times with RemoveEmptyEntries, and demands exactly two tokens. For a row like Editor|setup.exe this is fine. For anything less tidy the token count becomes an accident of what the names contain. The check looks like a format guard, but in practice it rejects valid rows.

Take a product named Draw|Paint with installer setup.exe. The line is Draw|Paint|setup.exe, which splits into three tokens, so it is skipped with the warning. Take Editor with an empty installer name. The line is Editor| and the empty part is dropped, leaving one token, so it is skipped as well. Both products are installed, yet neither reaches InventoryModule.AddFlexApp.

The two cases together are nastier. Draw|Paint with no installer prints Draw|Paint| and, with the empty tail dropped, leaves exactly two tokens. The check passes and the inventory receives product Draw with installer Paint. No warning is logged for that row, because by the count it looks perfectly normal. A silent wrong entry is harder to notice than a missing one, so this case weighs most with me.

Dropping RemoveEmptyEntries from the inner split would be the smallest change, and it would rescue the empty installer. It would not help a name with "|" in it: Draw|Paint| would become three tokens and be skipped. Splitting at the last "|" would handle that name, but would then misread an installer name containing the same character. Any rule of that sort only moves the guess to another place.

Choosing a rarer separator has the same weakness in a milder form, and it does nothing for line breaks. The shell already offers an output mode that solves this properly: with -csv it quotes any value containing a comma, a quote or a line break, and doubles quotes inside a quoted value. I therefore put -csv ahead of the database path and leave the query text as it is, so the same rows come back in the same order.

CSV output has to be read as CSV, since splitting on commas and lines would bring the original fault back under another character. I write a small reader, ParseCsvRows, that walks the text once and tracks whether it is inside quotes. Commas and line ends count as structure only outside quotes, and a doubled quote inside them yields one quote. It needs a StringBuilder, hence the System.Text import. That is little enough code that I see no reason to take on a parsing library for two columns.

Line endings need care. The present split accepts only "\r\n". In CSV mode the shell may end rows with a bare "\n", depending on its version and on how the option is given, and keeping the old split could then turn the whole result into one line. The reader ends a row at "\n" and ignores "\r" outside quotes, so both forms work. Inside quotes both characters are kept, which leaves a name with a line break intact instead of cutting it into two rows.

With the new reading, Draw|Paint and setup.exe arrive as two fields and AddFlexApp gets ("Draw|Paint", "setup.exe"). Draw|Paint with no installer arrives as the same name followed by an empty field, and AddFlexApp gets ("Draw|Paint", ""). The ordinary row arrives as Editor,setup.exe and still gives ("Editor", "setup.exe"), so the common case reaches the inventory with the same two values as before.

Commas and quotes in names must not become the new trouble spot. A product called Tools "Pro", 64 prints as "Tools ""Pro"", 64",setup.exe. The reader enters quotes at the first character, turns each doubled quote into one, keeps the comma as text, and leaves quotes before the real separator. The name comes out exactly as stored. Today that name works because it has no "|" in it, so it would be a regression if it broke.

I keep the guard but make it mean something. A row must have two fields and a non-empty product name; otherwise it is skipped with the same warning wording. An entry without a product name has nothing useful to list, and such a row is skipped today too, since |setup.exe leaves a single token. For the warning I join the fields with "|", so that message keeps its familiar look. Blank lines are still passed over silently, as the outer split does now.

A missing installer name is passed on as an empty string rather than a made-up placeholder, because an invented text could be mistaken for a real file name. In this mode an SQL NULL prints as nothing and an empty string as nothing or as a pair of quotes, and the reader returns an empty string for all of them. InventoryModule.AddFlexApp probably accepts an empty installer, as it takes a plain string, but that still has to be checked, along with whatever consumes the inventory afterwards. The same goes for a name that holds a line break.

What does not change is which products the query finds. It still joins install to product, so a product with no install row at all stays out of the result. That is a question of what counts as installed, not of reading output correctly, and I leave it alone. The logged standardOutput will show CSV instead of "|" separated text, which anyone reading debug logs will notice. The comments that describe the old format and the old splitting have to be rewritten to match.

Because ParseCsvRows is static and internal, tests can feed it strings directly, provided the test project can see internals. They should pin the plain row, a "|" in the name, an empty installer written both as nothing and as two quotes, a comma with doubled quotes, a quoted line break, rows ended by "\n" and by "\r\n", and a last row with no line end. At the level of ReportInventory, a faked Run should show that -csv is passed, that Draw|Paint with no installer is reported whole, and that a row with no product name only produces the warning.

@@ -6,13 +6,15 @@
  * ProcessLogon for one of them returns true. The nested Data class derives the disk, mount,
  * package, log and redirect paths from an entry, so logon, logoff and both reports use the same
  * locations. After a replay, the package database path is written to the registry, and the
- * products listed in that database are added to the inventory.
+ * products listed in that database are added to the inventory. The list is read as csv, so names
+ * may contain any character, and a product without an installer name is still reported.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Text;
 using BrisaTec.ProfileUnity.Client.Framework.Common;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 using BrisaTec.ProfileUnity.Client.Framework.Ms.Win32.Registry;
@@ -209,6 +211,11 @@
             _registryManager.SetValue(regKey, "FlexAppDb", flexAppDbFileNameAndPath, RegistryValueKind.String);
         }
 
+        /// <summary>
+        /// Adds every installed product that has a name to the inventory, under the exact name
+        /// stored in the package database. A product without an installer name is reported with an
+        /// empty one. A row without a product name is skipped with a warning.
+        /// </summary>
         [Log]
         protected virtual void ReportInventory(FlexAppUia flexAppUia)
         {
@@ -231,10 +238,10 @@
             }
 
             // The query joins install to product on productid and selects product name and
-            // installer name. The sqlite3 shell's default output puts one row per line, with
-            // columns separated by "|".
+            // installer name. With -csv the sqlite3 shell quotes any value that contains a
+            // separator, a quote or a line break, so values can be told apart from structure.
             var arguments =
-                $"\"{flexAppDbFileNameAndPath}\" \"select product.productname, install.installername from install join product on install.productid = product.productid\"";
+                $"-csv \"{flexAppDbFileNameAndPath}\" \"select product.productname, install.installername from install join product on install.productid = product.productid\"";
             var exitCode = _commandLineManager.Run(
                 sqlite3Exe,
                 arguments,
@@ -253,22 +260,20 @@
                 return;
             }
 
-            // Splitting is on CRLF only, and empty lines are dropped.
-            var lines = standardOutput.Split(new[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var line in lines)
-            {
-                // A row must yield exactly two non-empty tokens, e.g. "Editor|setup.exe" gives
-                // AddFlexApp("Editor", "setup.exe"). An empty column or an extra "|" inside a name
-                // changes the count, and the row is skipped.
-                var tokens = line.Split(new[] {"|"}, StringSplitOptions.RemoveEmptyEntries);
-                if (tokens.Length != 2)
-                {
+            foreach (var fields in ParseCsvRows(standardOutput))
+            {
+                // A row must yield exactly two fields and a product name, e.g. "Editor,setup.exe"
+                // gives AddFlexApp("Editor", "setup.exe"). The installer name may be empty, so
+                // "Editor," gives AddFlexApp("Editor", "").
+                if (fields.Length != 2 || fields[0].Length == 0)
+                {
+                    var line = string.Join("|", fields);
                     _logManager.WriteWarning($"unexpected format, skipping line {line}");
                     continue;
                 }
 
-                var productName = tokens[0];
-                var installerName = tokens[1];
+                var productName = fields[0];
+                var installerName = fields[1];
                 InventoryModule.AddFlexApp(productName, installerName, _logManager);
             }
         }
@@ -299,6 +304,63 @@
                 _logManager.WriteDebug("unmounting vhd");
                 _vhdExeCommand.Unmount(data.VhdFildNameAndPath);
             }
+        }
+
+        /// <summary>
+        /// Splits csv output of the sqlite3 shell into rows of fields. Commas and line ends count
+        /// as structure only outside quotes. Rows may end with LF or CRLF, the last row needs no
+        /// line end, and blank lines are dropped. Empty fields are kept as empty strings.
+        /// </summary>
+        internal static IList<string[]> ParseCsvRows(string csv)
+        {
+            var rows = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+
+            void EndField()
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+
+            void EndRow()
+            {
+                // nothing collected since the last row means a blank line or the end of the text
+                if (fields.Count == 0 && field.Length == 0) return;
+                EndField();
+                rows.Add(fields.ToArray());
+                fields.Clear();
+            }
+
+            for (var i = 0; i < csv.Length; i++)
+            {
+                var c = csv[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < csv.Length && csv[i + 1] == '"')
+                    {
+                        // a doubled quote stands for one quote inside the value
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"') inQuotes = true;
+                else if (c == ',') EndField();
+                else if (c == '\n') EndRow();
+                else if (c != '\r') field.Append(c);
+            }
+
+            EndRow();
+            return rows;
         }
 
         private static void SetVolumnLabel(string label, string driveLetter)
